The play helpers' waits give up quietly or uninformatively. The wait on the screen runs its frames and then hands back whatever screen it ended on, even when the screen never matched. A test that ignores the result, such as one waiting for the level select, carries on as if it had arrived. The other wait, used while saving to the web, fails with a bare "expected true" message.

A timed-out wait should always fail the test. The failure should say what was awaited, show the screen it ended on, and list what was done since the game last started.

There are two waits in the helper. `Until(Func<bool>)` sleeps 10 ms and runs one frame per round, for at most 1000 rounds, and then calls `Assert.True(done())`. That fails correctly, but the message carries no context at all. `Until(Func<string, bool>)` checks the screen, runs ten frames, and reads the screen again, for at most 90 rounds. Then it returns the last screen whether `done` ever passed or not. The caller has to repeat the check itself. Some callers do not. One test waits for the level select screen with a Back button and throws the result away, so a timeout there goes unnoticed. The test keeps running on the wrong screen and fails later for an unrelated-looking reason, if it fails at all.

Both waits should fail on timeout, and the failure should help. Seeing only that a condition was false does not show whether the game sat on a dialog, never left the title, or never finished loading. The useful context is the screen the wait ended on and the steps that led there. Everything a test does goes through `Do`, `Restart` and `InLevel`, so the helper can keep that trail itself.

I will keep a short record of what was done since the last start in a static list. `Restart` clears it before `GameHost.Boot()` and adds "start". `Fresh` goes through `Restart`, so it is covered too. `Do` records each command before running it. `InLevel` calls `Game.Instance().LoadLevel(level)` directly rather than as a typed command, so it records "load level" plus the level name. Without that, the trail would have a gap at the most interesting point.

The waits put pressure on this record. The web wait issues `Do("frames 1")` up to a thousand times. A plain list would fill with identical lines, and the report would show only its tail, which says nothing. So a run of frame commands folds into one entry holding the sum. A small parser accepts only "frames " followed by an integer, and anything else is stored as it was typed. The report shows only the last twenty entries, so a long test cannot produce an unreadable message.

Here is an example. `InLevel("LevelA")` runs "frames 300", then the web wait, then the level load, then "frames 120". Suppose the save server answers after five single frames. The trail reads "start", "frames 305", "load level LevelA", "frames 120". Today none of this appears anywhere.

The screen wait changes in one real way. Today a screen that never matches after 90 rounds is simply returned. Afterwards the wait checks `done(screen)` once more, and if it is still false the test fails. The message names what was awaited, lists the trail, and ends with that screen. When the check passes, the same screen string is returned as before, so callers that chain on the return value or assert on it get identical results. The one that branches between a dialog and the galaxy selection still receives the screen that matched. The only change is that a wait which never succeeded no longer lets the test continue. That tightens a check and loosens none.

For the frame-based wait, the `Assert.True` stays, but it now carries the report. I do not want `Report` built on every successful call. It runs the "screen" command, which costs time and shouldn't interleave with what the test reads. So `done()` is evaluated once into a local, and the message is built only when that local is false. `Assert.True(bool, string)` accepts a null message on the passing path, so the assertion itself stays the same. Before, a timed-out web save failed with a generic message. Afterwards it fails with text starting "Gave up waiting for SaveToWeb to be Idle.", then the trail, then the screen.

Both waits gain an optional description parameter with a default, so every existing call still compiles unchanged. `SavedToWeb` passes its own description. The overloads stay distinct because their lambdas take different numbers of arguments, and the defaults do not affect that. The file already uses C# features that allow `out int` declarations inline, so the parser can use them.

I considered appending the failure text to `Do`'s output instead of asserting. Tests that ignore the result would still pass silently, so that does not fix anything. I also rejected recording inside `Screen()`, since reading the screen is not an action and would clutter the trail.

The comments on both waits now describe the failure, because "returns the screen" alone would be false on timeout. New usings are needed for the list and the string builder. A test worth adding would wait for a screen that can never appear and check that it fails with the description in its message. Frame folding should also be checked: "frames 300" followed by "frames 1" must read as a single "frames 301".

@@ -1,7 +1,9 @@
 // Starts the game through the host's own setup, with saved progress in a temporary file, and plays typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public static class Play
 {
 	static readonly string s_dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+	// What was done since the last start, newest last, to show when a wait gives up.
+	static readonly List<string> s_done = new List<string>();
+	const int c_doneShown = 20;
 
 	// A first start on a new phone: nothing saved.
 	public static void Fresh()
@@ -32,6 +38,8 @@
 		Environment.SetEnvironmentVariable("SAVE_SERVER_PORT", port);
 		Environment.SetEnvironmentVariable("WWW_HOST_MAP", "savegames.example=127.0.0.1:" + port);
 		Engine.Out = TextWriter.Null;
+		s_done.Clear();
+		s_done.Add("start");
 		GameHost.Boot();
 	}
 
@@ -40,7 +48,10 @@
 	{
 		string output = "";
 		foreach (string command in commands)
+		{
+			Note(command);
 			output += GameHost.Run(command);
+		}
 		return output;
 	}
 
@@ -54,30 +65,34 @@
 			Restart();
 		Do("frames 300");
 		SavedToWeb();
+		Note("load level " + level);
 		Game.Instance().LoadLevel(level);
 		Do("frames 120");
 	}
 
 	// Runs frames, letting the save server answer in between, until `done` (at most 10 seconds).
-	public static void Until(Func<bool> done)
+	// Fails the test if `done` never passes, saying what it waited for, what was done and the screen it ended on.
+	public static void Until(Func<bool> done, string what = "the condition")
 	{
 		for (int i = 0; i < 1000 && !done(); ++i)
 		{
 			Thread.Sleep(10);
 			Do("frames 1");
 		}
-		Assert.True(done());
+		bool passed = done();
+		Assert.True(passed, passed ? null : Report(what, Screen()));
 	}
 
 	// Waits until SaveToWeb has finished talking to the save server, so that what it prints lands before a test reads the output.
 	public static void SavedToWeb()
 	{
 		FieldInfo state = typeof(SaveToWeb).GetField("m_State", BindingFlags.Instance | BindingFlags.NonPublic);
-		Until(() => state.GetValue(Game.Instance().GetSaveToWeb()).ToString() == "Idle");
+		Until(() => state.GetValue(Game.Instance().GetSaveToWeb()).ToString() == "Idle", "SaveToWeb to be Idle");
 	}
 
 	// Runs frames until the screen passes `done` (at most 30 seconds), and returns the screen.
-	public static string Until(Func<string, bool> done)
+	// Fails the test if the screen never passes, saying what it waited for, what was done and the last screen.
+	public static string Until(Func<string, bool> done, string what = "the screen to pass the check")
 	{
 		string screen = Screen();
 		for (int i = 0; i < 90 && !done(screen); ++i)
@@ -85,6 +100,8 @@
 			Do("frames 10");
 			screen = Screen();
 		}
+		bool passed = done(screen);
+		Assert.True(passed, passed ? null : Report(what, screen));
 		return screen;
 	}
 
@@ -92,4 +109,32 @@
 	{
 		return GameHost.Run("screen");
 	}
+
+	// Keeps a command for the failure report; runs of frames fold into one line, so waiting loops stay short.
+	static void Note(string command)
+	{
+		int last = s_done.Count - 1;
+		if (last >= 0 && Frames(s_done[last], out int before) && Frames(command, out int now))
+			s_done[last] = "frames " + (before + now);
+		else
+			s_done.Add(command);
+	}
+
+	static bool Frames(string command, out int count)
+	{
+		count = 0;
+		return command.StartsWith("frames ") && int.TryParse(command.Substring("frames ".Length), out count);
+	}
+
+	// Says what a wait gave up on, with the last things done and the screen it ended on, so a failing test tells why.
+	static string Report(string what, string screen)
+	{
+		StringBuilder report = new StringBuilder();
+		report.Append("Gave up waiting for ").Append(what).Append(".\n");
+		report.Append("Last done since the start:\n");
+		for (int i = Math.Max(0, s_done.Count - c_doneShown); i < s_done.Count; ++i)
+			report.Append("  ").Append(s_done[i]).Append('\n');
+		report.Append(screen);
+		return report.ToString();
+	}
 }
